A sheet can ask for the volume at one depth level of the bid or offer side, but not for the volume resting from the best price down to that level. Users must subscribe to each level separately and add the cells themselves, which is clumsy and goes wrong when the book is thin. Please accept CumulativeVolume as a price-volume kind on Bid and Offer topics, giving a plain number for level 0 through the requested level. If the book is shorter, total what is there; show "--" only when nothing is quoted. Other fields should keep rejecting the kind.

The topic format already has everything this request needs except the kind itself. A Bid or Offer topic carries a field, a price-volume kind and a BuffLevels index, where '0' is the best level and '9' the deepest. Today every kind is read as a question about the one entry at that index. Nothing lets the index mean "down to here", so a user who wants to know how much size sits in the top few levels has to build that total in the sheet.

The reason such a topic cannot work today is the check on the sixth token. Both the Bid and the Offer branch set lbProcessed from ValidPriceVolume, whose summary says that any spelling it does not list rejects the topic. CumulativeVolume is not among the documented kinds, so Market.E.C.M.Bid.CumulativeVolume.2 never becomes a topic at all. The work is therefore in two halves: letting the token through for the right fields, and producing the number when depth arrives.

For the first half, the obvious shortcut is one more case in ValidPriceVolume. I don't want that, because the same check serves the other quote fields and last trade. A running total makes no sense for BestBid or BestOffer, which are a single quote, and none for LastTrade. If the shared list accepted it, those topics would be created and the trade side would probably hand the word to the price formatter. A narrow ValidDepthPriceVolume, which accepts the new kind and otherwise defers to ValidPriceVolume, keeps the wider list as it is and is called only by Bid and Offer.

I also leave BidDisplay and OfferDisplay out. The display variants exist to decorate a volume according to how the quote is implied, and a sum over several levels may mix implied and ordinary entries, so there is no single honest decoration. Rejecting the kind there is clearer than returning an undecorated number under a name that promises otherwise. If someone needs it later, the meaning can be settled then.

An alternative is a pair of new field names for the two totals. That would mean new entries in the field switch in Init and in the depth switch, plus a decision about what their sixth token means. Treating the total as a kind is smaller and reads naturally: Bid says which side, CumulativeVolume says what to report, and the level says how far. It also keeps the aliases working, since B shares a branch with Bid and O shares one with Offer.

For the second half, the depth update has a switch on this.PriceVolume that decides how the chosen entry becomes a cell value. The new kind gets its own case there. It can't use lpv, because that is a single PriceVolume, so it asks a helper to walk the book. Without the case, the kind would miss Volume and Quantity and be treated as a price, which is exactly the wrong path.

The helper picks the side from Field, which Init has already normalised to Bid or Offer, and loops from index 0 while the index is at most Level and below the count on that side. Both bounds matter: Level is inclusive, because level 2 should mean the best three prices, and the count stops a read past the end of a short book. Entries that are null or report IsEmpty are skipped. It returns false only if no entry contributed.

Take bids with volumes 12, 7, 20 and 5 from the best down. Today Market.E.C.M.Bid.CumulativeVolume.2 is refused, while Market.E.C.M.Bid.Volume.2 is a valid request for the third level alone, 20. With the new kind, the first topic is accepted and sends 12 + 7 + 20 = 39. At level 0 it sends 12, the size at the best bid, and the short form Market.E.C.M.B.CumulativeVolume.2 gives 39 as well.

Now take a thin book with only two bids, 12 and 7, and ask for level 4. The helper reads indexes 0 and 1, stops at the count and returns 19. I prefer that to the "--" placeholder, because 19 really is all the size resting within the first five levels, and a cell that blanks whenever the book thins would be no better than adding cells by hand. With no bids at all, nothing contributes and the cell gets EMPTYVALUE, so an empty side is never shown as a real zero. Either way lbUpdated is true, so an old total is replaced.

The total goes out as an int, not as text, so formulas can use it directly. Ten levels of ordinary sizes fit comfortably, so I see no need for a wider type. Two things in this code deserve a quick check. A level above zero should already make the topic ask for a deeper book, since the per-level volumes depend on the same thing, and the unique id should include the kind so that a Volume topic and a CumulativeVolume topic on the same level stay apart. Init already does both.

Callers need no change. MarketData creates topics through TryCreateTopic and Market offers every topic its depth through TryRaiseNewValue, so the new topics follow the existing route. For existing sheets, every kind that passed before still passes, because the new check falls back to the old one, and the one token now accepted was previously refused on these two fields. A few comments have to move with the code: the header's kind list, the note in the Bid branch, the summary on ValidPriceVolume and the remark above the kind switch, each of which would otherwise be incomplete or untrue.

A test should pin the acceptance rules first: CumulativeVolume passes on B, Bid, O and Offer, and is refused on BestBid, BidDisplay and LastTrade. It should then pin the sums: 39 at level 2 and 12 at level 0 for the four-level book, 19 at level 4 for the two-level one, and "--" for an empty side. It is also worth filling the two sides with different volumes, so that a mix-up between Bids and Offers can't go unnoticed, and including one empty entry mid-book to show that it is skipped without ending the count.

@@ -52,9 +52,11 @@
   /// PriceFormatAndRealDecimal
   /// PriceFormatAndClearingDecimal
   /// Volume (NetChange, BestBid, BestOffer, LastTrade, BestBidDisplay and BestOfferDisplay)
+  /// CumulativeVolume (Bid and Offer only, total volume from the best level to BuffLevels)
   /// 
   /// BuffLevels:
   /// '0' to '9' - Index of the depth level, '0' being the best
+  /// With CumulativeVolume it is the last level counted in the total
   /// 
   /// </summary>
   internal class TopicMarket : Topic
@@ -248,14 +250,15 @@
                     lstrField = "Bid";
                     leDepthBuffer = DepthBuffer.DefaultPricePreferenceChanged;
                     // For quote and last-trade fields, the sixth token must be one of the kinds
-                    // ValidPriceVolume lists, or the topic is rejected.
-                    lbProcessed = ValidPriceVolume(lstrPriceVolume);
+                    // ValidPriceVolume lists, or the topic is rejected. Bid and Offer read the
+                    // book by level, so they also accept CumulativeVolume.
+                    lbProcessed = ValidDepthPriceVolume(lstrPriceVolume);
                     break;
                   case "O":
                   case "Offer":
                     lstrField = "Offer";
                     leDepthBuffer = DepthBuffer.DefaultPricePreferenceChanged;
-                    lbProcessed = ValidPriceVolume(lstrPriceVolume);
+                    lbProcessed = ValidDepthPriceVolume(lstrPriceVolume);
                     break;
                   case "BidDisplay":
                     lstrField = "BidDisplay";
@@ -380,8 +383,23 @@
     }
 
     /// <summary>
-    /// Lists every sixth-token value accepted for quote and last-trade fields; any other spelling
-    /// rejects the topic.
+    /// Sixth-token check for Bid and Offer: everything ValidPriceVolume accepts, plus
+    /// CumulativeVolume, which only makes sense for a field that reads the book by level.
+    /// </summary>
+    private bool ValidDepthPriceVolume(string value)
+    {
+      switch (value)
+      {
+        case "CumulativeVolume":
+          return true;
+        default:
+          return ValidPriceVolume(value);
+      }
+    }
+
+    /// <summary>
+    /// Lists the sixth-token values accepted for all quote and last-trade fields; any other
+    /// spelling rejects the topic, except the one ValidDepthPriceVolume adds for Bid and Offer.
     /// </summary>
     private bool ValidPriceVolume(string value)
     {
@@ -644,10 +662,27 @@
                   liVol = lpv.Volume;
                 }
 
-                // The price-volume kind chosen in Init selects either a raw or decorated volume,
-                // or a formatted price.
+                // The price-volume kind chosen in Init selects a total over several levels, a raw
+                // or decorated volume, or a formatted price.
                 switch (this.PriceVolume)
                 {
+                  case "CumulativeVolume":
+                    {
+                      // Only Bid and Offer get here, as Init rejects this kind for the other
+                      // quote fields. The total is read from the book, not from the entry in lpv.
+                      int liTotal;
+                      if (this.TryGetCumulativeVolume(depth, out liTotal))
+                      {
+                        updatedata = new UpdateData(this.TopicID, liTotal);
+                        lbUpdated = true;
+                      }
+                      else
+                      {
+                        updatedata = new UpdateData(this.TopicID, EMPTYVALUE);
+                        lbUpdated = true;
+                      }
+                      break;
+                    }
                   case "Volume":
                   case "Quantity":
                     {
@@ -724,6 +759,42 @@
     }
 
     /// <summary>
+    /// Adds up the volume from the best level to the stored level, on the side named by the field.
+    /// A book shorter than the stored level gives the total of the levels it has. Returns false
+    /// when no level holds a quote.
+    /// </summary>
+    private bool TryGetCumulativeVolume(MarketDepth depth, out int volume)
+    {
+      bool lbFound = false;
+      volume = 0;
+
+      bool lbBid = (this.Field == "Bid");
+      int liCount = lbBid ? depth.Bids.Count : depth.Offers.Count;
+
+      // Level is zero-based and included in the total, so level 2 adds up the best three levels.
+      for (int liIndex = 0; (liIndex <= this.Level) && (liIndex < liCount); liIndex++)
+      {
+        PriceVolume lpv;
+        if (lbBid)
+        {
+          lpv = depth.Bids.GetByIndex(liIndex);
+        }
+        else
+        {
+          lpv = depth.Offers.GetByIndex(liIndex);
+        }
+
+        if ((lpv != null) && (!lpv.IsEmpty))
+        {
+          volume += lpv.Volume;
+          lbFound = true;
+        }
+      }
+
+      return lbFound;
+    }
+
+    /// <summary>
     /// Try to update the content from the market trade object
     /// </summary>
     public bool TryRaiseNewValue(MarketTrade trade)
